Pseudo-translated text loses the placeholders found in real UI strings. In "Hello %s!" the "s" is treated as a word and replaced, and "{name}" or the "N2" in "{0:N2}" suffer the same way, so the result cannot be run through the program's formatting calls to test a layout. Callers should be able to ask for brace placeholders ("{0}", "{0:N2}", "{name}", "${name}") and printf ones ("%s", "%1$s", "%.2f") to come through exactly as written, in both word and dollar output and for every locale. Percentages such as "50%" must not count as placeholders. Without that request, output stays as it is today.

Both generators walk the matches of WordRegEx and treat everything between two matches as source text to be replaced. That pattern knows whitespace, numbers, single punctuation characters and the end of the string. It has no notion of a placeholder, so a placeholder is cut into pieces and any letters inside it become a gap like any other word.

Take "Hello %s!" in the dollar variant, with an expansion of 1 and no maximum. Today the matches are the space, "%", "!" and the end. "Hello" is a gap of five and "s" is a gap of one, so the result is "$$$$$ %$!", assuming the separator passes those characters through, as it probably does for Latin locales. The "%s" has become "%$", which no formatting call accepts. In word output a one-letter gap is likewise replaced by generated text.

"{0}" is less exposed, because the brace, the digit and the closing brace are each a match and no gap lies between them. "{0:N2}" is not so lucky: "N" sits between ":" and "2", so it is replaced. "{name}" loses its whole name, and "%1$s" loses "$s", since "$" is a currency symbol and belongs to none of the punctuation classes in the pattern.

The natural fix is to let the walk recognise a whole placeholder as one match. I put a placeholder alternative in front of WordRegEx, so it gets the first try at each position and "{" is no longer consumed alone when it opens a placeholder. The existing pattern stays as it is and is used by itself when nobody asks for placeholders. In that mode the "keep" group does not exist, Groups["keep"].Success is false, and every match goes to GetDelimiter with the same arguments as now.

The choice belongs in the constructor. PseudoTranslateProcessor builds the factory with new LanguageFactory(Lcid) and rebuilds it when the Lcid differs, so the one-argument constructor has to keep working and keep meaning the present behaviour. It chains to a new constructor with false. I also expose the choice as a read-only property, so a caller that holds on to a factory can tell whether it still fits its settings, just as it does with Lcid. Extra parameters on both generating methods would also work, but their argument lists are already long and the choice does not vary from one string to the next.

Simply appending match.Value is not enough. FinalizeString post-processes the joined text, and the comment beside it says the Korean separator turns ';' into ',' and ':' into '.'. A "{0:N2}" appended verbatim would leave the Korean path as "{0.N2}", which is broken in a way that is harder to spot than the original fault. The task asks for every locale, so the placeholder has to be out of sight while FinalizeString runs.

I therefore emit a run of a private-use character, U+E000, in place of the placeholder and collect the real characters in keptText. After FinalizeString each mask character is swapped for the next collected one. The alternative of splitting the source at placeholders and finalizing each piece separately would hide the context on either side from the separator, and the comment above InspectString says the Korean and Eastern Asian separators read the stored input or matches when they decide on a delimiter. They should keep seeing the whole string.

The mask is exactly as long as the placeholder. That keeps the length of the text under construction truthful, which matters to any limit computed from it, and it makes restoration trivial. Two adjacent placeholders such as "%s%d" give one run of four mask characters, and restoring character by character yields "%s%d" with no need to know where one ends. A source string that contains U+E000 itself is no trouble either: it matches none of the separator alternatives, so it lies in a gap and is replaced before restoration ever looks for it.

Percent signs need the most care. "100% sure" must not be read as a conversion, so I leave the space flag out of the accepted flags. "50%discount" would still look like "%d", so the pattern refuses a "%" directly after a digit. I considered demanding that no letter follows the conversion, but that would reject "%ds", a common way to write seconds. The cost is that "%complete", with no digit before it, keeps its "%c"; in a mode the caller has asked for, that is the milder mistake.

For braces I accept a name made of word characters, dots and hyphens, optionally followed by a comma or colon and anything without braces. That covers "{0,10:N2}" and "{0:dd MMM}", while a braced phrase such as "{see below}" stays ordinary text. Nested plural messages are not matched as a whole, because the outer braces contain others. They go through the old path, and I leave them out of this work.

The character passed to the separator after a placeholder is the mask, not the final "}" or "s". It is neither a digit nor a space, so a check for either should treat the placeholder like a piece of text, which is what it stands for at run time. The handlers probably find their stored matches by position rather than by counting calls. That still has to be checked for the Korean and Eastern Asian ones, since a placeholder is now a step in the walk that never reaches GetDelimiter.

Capitalization needs no special case. U+E000 has no upper-case form, so a string that begins with a placeholder keeps its mask, and the real text goes back in later. A placeholder is written out whole even when the maximum length is already used up, in the same way that the delimiter is appended today whatever the length. Truncating it would defeat the purpose, so a tight maximum can be exceeded by the placeholder's length.

With the new lines, "Hello %s!" matches the space, "%s", "!" and the end. The dollar output before restoration is "$$$$$ ", two mask characters and "!", and after restoration it is "$$$$$ %s!". "50%discount" has no placeholder match at all, so it gives the same result in both modes.

Tests should pin the dollar output first, since it does not depend on chance: "Hello %s!" with the option on and off, "{0:N2}" and "%1$s" kept whole, "%s%d" side by side, and "50%discount" equal in both modes. A Korean case with "{0:N2}" is the one that guards the masking, because it fails if the text is restored before FinalizeString. A deterministic word run with "{name}" at the start and initial capitalization on should show the name untouched, and the one-argument constructor should report that placeholders are not kept.

@@ -5,7 +5,9 @@
  * by expansionLimit and capped by maximumTextLength. The separator handler receives the whole
  * input through InspectString, then decides what each space, number or punctuation match becomes
  * via GetDelimiter, and FinalizeString post-processes the joined result. Deterministic mode swaps
- * the Random calls for a length countdown and the first word of each length.
+ * the Random calls for a length countdown and the first word of each length. A factory created to
+ * keep placeholders also matches '{0}' or '%s' style tokens, masks them while the text is built
+ * and finalized, and puts them back unchanged at the very end.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,30 @@
         /// </summary>
         private const string WordRegEx = @"(?<space>\s)|(?<num>([0-9]+\,)*[0-9]{3}(\.[0-9]+)*|[0-9]*\.[0-9]+|([0-9]+\.)*[0-9]{3}(\,[0-9]+)*|[0-9]*\,[0-9]+|[0-9]+)|[\p{Pd}\p{Ps}\p{Pe}\p{Pi}\p{Po}]|(?<end>$)";
 
+        /// <summary>
+        /// Matches a whole placeholder (group keep), in one of two styles. Braces: '{0}', '{0:N2}',
+        /// '{name}' or '${name}', where the name holds no whitespace and an optional part after a
+        /// comma or colon holds no further braces. Printf: '%s', '%1$s' or '%05.2f'. The space flag
+        /// is not accepted and a '%' right after a digit is skipped, so '100% sure' and
+        /// '50%discount' stay ordinary text.
+        /// </summary>
+        private const string PlaceholderRegEx = @"(?<keep>\$?\{[\w.\-]+(?:[,:][^{}]*)?\}|(?<![0-9])%(?:[0-9]+\$)?[-+0#]*[0-9]*(?:\.[0-9]+)?(?:hh|h|ll|l)?[sdiufFeEgGxXc@])";
+
+        /// <summary>
+        /// Private-use character that stands in for each character of a kept placeholder until the
+        /// text is finalized. WordRegEx never matches it, so one found in the source is part of a
+        /// gap and never reaches the output.
+        /// </summary>
+        private const char PlaceholderMask = '\uE000';
+
         private readonly Random _random;
+
+        /// <summary>
+        /// The pattern both generators walk: WordRegEx alone, or with PlaceholderRegEx tried first
+        /// at each position when placeholders are kept.
+        /// </summary>
+        private readonly string _matchRegEx;
+
         /// <summary>
         /// Chosen once from the LCID and reused for every conversion; InspectString resets its view
         /// of the input at the start of each.
@@ -66,9 +91,32 @@
             }
             return MatchCategory.Unkown;
         }
+
+        /// <summary>
+        /// True when placeholders in the source text are copied to the output unchanged.
+        /// </summary>
+        public bool KeepPlaceholders { get; }
+
+        /// <summary>
+        /// Creates a factory that treats placeholders like any other text.
+        /// </summary>
+        /// <param name="lcid">The locale to generate text for.</param>
         public LanguageFactory(int lcid)
+            : this(lcid, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for the given locale.
+        /// </summary>
+        /// <param name="lcid">The locale to generate text for.</param>
+        /// <param name="keepPlaceholders">Whether tokens such as '{0}', '{name}' or '%s' are copied
+        /// to the output unchanged.</param>
+        public LanguageFactory(int lcid, bool keepPlaceholders)
         {
             Lcid = lcid;
+            KeepPlaceholders = keepPlaceholders;
+            _matchRegEx = keepPlaceholders ? PlaceholderRegEx + "|" + WordRegEx : WordRegEx;
             CurrentDictionary = GetDictionary(lcid);
             _random = new Random();
             _stringSeparatorsHandler = CreateWordSeparator(lcid);
@@ -398,7 +446,8 @@
             // Must run before the loop, because the Korean and Eastern Asian separators read the
             // input or matches stored here when GetDelimiter is called.
             _stringSeparatorsHandler.InspectString(toPseudoTranslate);
-            foreach (Match match in Regex.Matches(toPseudoTranslate, WordRegEx))
+            StringBuilder keptText = new StringBuilder();
+            foreach (Match match in Regex.Matches(toPseudoTranslate, _matchRegEx))
             {
                 // calculate new string length                      
                 if (maximumTextLength != -1)
@@ -422,8 +471,15 @@
                     // the source, so its number checks react to what was actually emitted.
                     lastChar = toReturn.Substring(toReturn.Length - 1);
                 }
-                var matchCategory = GetMatchCategory(match);
-                toReturn += _stringSeparatorsHandler.GetDelimiter(match, matchCategory, lastChar);
+                if (IsPlaceholder(match))
+                {
+                    toReturn += MaskPlaceholder(match, keptText);
+                }
+                else
+                {
+                    var matchCategory = GetMatchCategory(match);
+                    toReturn += _stringSeparatorsHandler.GetDelimiter(match, matchCategory, lastChar);
+                }
 
                 // Gaps are measured from just after this match, so the next match.Index - starting
                 // counts only source text between two separators.
@@ -448,9 +504,11 @@
                 toReturn = firstLetter.ToUpper(CultureInfo.InvariantCulture) + toReturn.Substring(1, toReturn.Length - 1);
             }
 
-            // Runs last so its replacements, such as the Korean separator turning ';' into ',' and
-            // ':' into '.', see the complete capitalized text.
-            return _stringSeparatorsHandler.FinalizeString(toReturn);
+            // Runs after everything is generated so its replacements, such as the Korean separator
+            // turning ';' into ',' and ':' into '.', see the complete capitalized text. Kept
+            // placeholders are still masked here, so '{0:N2}' does not lose its colon.
+            string finalized = _stringSeparatorsHandler.FinalizeString(toReturn);
+            return RestorePlaceholders(finalized, keptText);
         }
 
         /// <summary>
@@ -467,9 +525,10 @@
             }
 
             StringBuilder output = new StringBuilder();
+            StringBuilder keptText = new StringBuilder();
             int startIndex = 0;
             _stringSeparatorsHandler.InspectString(toPseudoTranslate);
-            foreach (Match match in Regex.Matches(toPseudoTranslate, WordRegEx))
+            foreach (Match match in Regex.Matches(toPseudoTranslate, _matchRegEx))
             {
                 // calculate new string length                      
                 if (maximumTextLength != -1)
@@ -484,8 +543,15 @@
                     int pseudoMaximumTextLength = ApplyExpansionLimit(match.Index - startIndex, expansionLimit, maximumTextLength);
                     output.Append(GenerageDummyDolarString(pseudoMaximumTextLength));
                 }
-                var matchCategory = GetMatchCategory(match);
-                output.Append(_stringSeparatorsHandler.GetDelimiter(match, matchCategory, lastChar));
+                if (IsPlaceholder(match))
+                {
+                    output.Append(MaskPlaceholder(match, keptText));
+                }
+                else
+                {
+                    var matchCategory = GetMatchCategory(match);
+                    output.Append(_stringSeparatorsHandler.GetDelimiter(match, matchCategory, lastChar));
+                }
                 startIndex = match.Index + match.Length;
 
                 if (!string.IsNullOrEmpty(output.ToString()))
@@ -500,7 +566,54 @@
                 output.Append(GenerageDummyDolarString(pseudoMaximumTextLength));
             }
 
-            return _stringSeparatorsHandler.FinalizeString(output.ToString());
+            string finalized = _stringSeparatorsHandler.FinalizeString(output.ToString());
+            return RestorePlaceholders(finalized, keptText);
+        }
+
+        /// <summary>
+        /// Always false when placeholders are not kept, because WordRegEx has no group keep.
+        /// </summary>
+        private static bool IsPlaceholder(Match match)
+        {
+            return match.Groups["keep"].Success;
+        }
+
+        /// <summary>
+        /// Remembers the placeholder's characters in keptText and returns a mask of the same
+        /// length, so lengths measured on the unfinished output are already the final ones.
+        /// </summary>
+        private static string MaskPlaceholder(Match match, StringBuilder keptText)
+        {
+            keptText.Append(match.Value);
+            return new string(PlaceholderMask, match.Length);
+        }
+
+        /// <summary>
+        /// Replaces each mask character with the next remembered one. Placeholders are masked in
+        /// output order, so neighbours such as '%s%d' need no boundary between them.
+        /// </summary>
+        private static string RestorePlaceholders(string text, StringBuilder keptText)
+        {
+            if (keptText.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder restored = new StringBuilder(text.Length);
+            int next = 0;
+            foreach (char current in text)
+            {
+                if (current == PlaceholderMask && next < keptText.Length)
+                {
+                    restored.Append(keptText[next]);
+                    next++;
+                }
+                else
+                {
+                    restored.Append(current);
+                }
+            }
+            return restored.ToString();
         }
 
         private string GenerageDummyDolarString(int stringLength)
